On the three-step NDID walkthrough, pressing the device back button does nothing at all. Someone who has swiped ahead and wants to re-read the previous step gets no response, which feels like a frozen screen.

Back should return to the step before the current one, with the bullet indicator following. On the first step it should keep doing nothing, and it must never leave the walkthrough: Start stays the only way out. Once Start has been tapped, back should not disturb the page while the main page is opening. Swiping and the Start button should behave as they do today.

The back handler is a bare `return true`. In Xamarin.Forms that tells the platform the press is handled, so nothing further happens. The intent is sound, since this walkthrough should only end through Start, but the handler treats leaving the page and going back within the page as the same thing. A user on the last of three steps presses back and sees no reaction whatever.

The page already has everything needed to react better. `CarouselView_ItemSelected` receives the carousel as its sender and reads `Position` from it, and that zero-based number decides which bullet shows. `Position` is also settable on the control, so moving to the previous step is a matter of assigning a value one lower. What the page lacks today is a hold on the carousel outside that event handler, because the local variable is gone as soon as the handler returns.

I could refer to the carousel by a name from the XAML, but nothing in the code I am touching uses such a name, and I do not want the change to rest on a guess about the markup. Remembering the sender in a field avoids that. The handler must already run whenever the position changes, otherwise the bullets would not follow a swipe, so by the time there is an earlier step to return to, the field is filled.

That leaves the period before the first report. If the carousel raises nothing for its initial position, `carousel` is null while the user looks at the first step. I read null as being on the first step, which fits the bullets' own dependence on the same event. This assumes the markup does not open the carousel on a later step, which is probably so for an introduction but is worth a quick check in the XAML.

The condition for moving sits in `CanStepBack`: Start has not been tapped, a carousel is known, and its `Position` is greater than 0. The comparison is strict because position 0 is the first step, and assigning -1 would be meaningless. Under the present bullet logic a position of -1 would also hide all three bullets, so it is a value I never want to produce.

Take a user on the last step, where `Position` is 2 and `Bullet3` is visible. Today a back press returns true and leaves `Position` at 2. With the new code `StepBack` computes 1, assigns it to the carousel, and shows `Bullet2` alone. A second press computes 0 and shows `Bullet1`. A third finds that `Position` is no longer above 0 and changes nothing. All three presses still return true.

The first step deserves its own look, because it is where a careless version would let the press through. With `Position` at 0, or with no carousel reported yet, `StepBack` returns early and `OnBackButtonPressed` still answers true. I keep that return unconditional instead of returning whether a step was taken. A false there would hand the press to the platform, which could close the page or the app and break the rule that Start is the only exit.

The other state to respect is `started`. It is set before the awaited navigation in `StartButton_Tapped` and is never cleared, so it already marks the time when the page is being replaced. Without checking it, a back press after the Start tap would slide the carousel under a page that is on its way out. Reusing the flag is enough, because its existing meaning, that this page has begun to navigate, is precisely the condition I need.

For the bullets I move the three visibility assignments into `ShowBullet`, which takes a position. The event handler calls it with the reported position, so a swipe gives the same result as now: position 1 shows only `Bullet2`, and a position outside 0 to 2 hides all three. `StepBack` calls it as well, so there is only one mapping from position to bullet to maintain.

The direct call from `StepBack` may look redundant, since assigning `Position` probably raises the same event a swipe does. I make it anyway because which event the markup attaches decides whether an assignment from code is reported, and that is not settled by the handler itself. When the event does fire, it normally carries the same position and sets the same visibility values again, which does no harm.

Quick repeated presses are the one piece of timing I care about. Each press reads `carousel.Position` afresh instead of keeping a separate counter, so the carousel remains the single source of truth and a swipe between two presses is taken into account. The assignment should be readable at once even while the scroll is still animating. That is probably true on every platform, but it is worth trying on a real Android device, where the hardware button matters most.

I considered retracing the order in which steps were viewed, so that going from the second step to the third and back to the second would make back return to the third. In a linear walkthrough that would be surprising, and it would need a history to maintain. The previous step is what the bullets suggest and what the user is likely to expect. Nothing changes for the code that opens this page: the success page and the touch ID page still pass an account number to the same constructor.

Several comments need to move with the behaviour. The file header says the back button is swallowed, which is no longer the whole story, and the note above the loop says the three bullets are toggled in `CarouselView_ItemSelected`, whereas that now happens in `ShowBullet`. The summary on `started` should mention its second use, and so should the comment in the Start handler, so that nobody later resets the flag thinking only of double taps.

A test should call the public `CarouselView_ItemSelected` with a carousel at position 2, then send back presses through the page. It should pin down positions 1, 0 and 0 after three presses, the matching bullet each time, and a handled result on every press. A second case sends back before any position has been reported and expects a handled press and no exception. A third taps Start first and expects the carousel to stay where it is, though that one probably needs the navigation service replaced or set up for the test.

@@ -3,8 +3,9 @@
  * builds the steps from embedded images and localized strings before the XAML loads. OnAppearing
  * posts one page-view pair, chosen from flow state held on PrinoMex.Current. The Start button
  * resets the language and replaces the whole navigation stack with the main page. Carousel
- * position drives which of three bullets is visible, and the back button is swallowed, so Start is
- * the only way out.
+ * position drives which of three bullets is visible. The back button moves the carousel to the
+ * previous step and does nothing on the first one. It never leaves the page, so Start is the only
+ * way out.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,15 @@
         public List<WalkthroughStep> Steps { get; set; }
         /// <summary>
         /// Set on the first Start tap and never cleared, so this page instance navigates at most
-        /// once.
+        /// once. While it is set, the back button no longer moves the carousel either.
         /// </summary>
         private bool started = false;
+        /// <summary>
+        /// The carousel that last reported its position, kept so that the back button can move it.
+        /// It is null until the first report, and the page is taken to be on the first step until
+        /// then.
+        /// </summary>
+        private CarouselView carousel;
 
         public NDIDWalkthroughPage(string accountNo)
         {
@@ -37,7 +44,7 @@
             // Keys are built from i. For i = 2 they are
             // "BrasaRex.Images.NDID.walkthrough_step2.png", "walkthrough_step2_title" and
             // "walkthrough_step2_description". The count of three must match the three bullets
-            // toggled in CarouselView_ItemSelected.
+            // toggled in ShowBullet.
             for (int i = 1; i <= 3; i++)
             {
                 var step = new WalkthroughStep()
@@ -154,7 +161,8 @@
         public async void StartButton_Tapped(object sender, EventArgs e)
         {
             // The flag is set before the await, so a second tap while navigation is in progress
-            // returns here instead of pushing the main page twice.
+            // returns here instead of pushing the main page twice. CanStepBack reads the same flag,
+            // so a back press during the navigation leaves the carousel where it is.
             if (started)
             {
                 return;
@@ -172,20 +180,62 @@
         public void CarouselView_ItemSelected(object sender, EventArgs e)
         {
             var s = sender as CarouselView;
+            // Remembered for StepBack, which has no sender to read the carousel from.
+            carousel = s;
+            ShowBullet(s.Position);
+        }
+
+        /// <summary>
+        /// Shows the bullet that belongs to a carousel position and hides the other two.
+        /// </summary>
+        private void ShowBullet(int position)
+        {
             // Position is zero-based. Position 1 shows only Bullet2, and a position outside 0 to 2
             // hides all three.
-            Bullet1.IsVisible = s.Position == 0;
-            Bullet2.IsVisible = s.Position == 1;
-            Bullet3.IsVisible = s.Position == 2;
-        }
-
-        /// <summary>
-        /// Returning true marks the back press as handled. Together with the hidden navigation bar,
+            Bullet1.IsVisible = position == 0;
+            Bullet2.IsVisible = position == 1;
+            Bullet3.IsVisible = position == 2;
+        }
+
+        /// <summary>
+        /// True when the back button has an earlier step to return to. It is false on the first
+        /// step, before the carousel has reported a position, and after Start has been tapped.
+        /// </summary>
+        private bool CanStepBack
+        {
+            get
+            {
+                return !started && carousel != null && carousel.Position > 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the carousel to the step before the current one, or does nothing when there is no
+        /// such step.
+        /// </summary>
+        private void StepBack()
+        {
+            if (!CanStepBack)
+            {
+                return;
+            }
+
+            int previous = carousel.Position - 1;
+            carousel.Position = previous;
+            // The bullet is set here as well, so it is right even if the carousel does not report
+            // a position that was assigned from code.
+            ShowBullet(previous);
+        }
+
+        /// <summary>
+        /// Goes back one step inside the walkthrough. Returning true marks the back press as
+        /// handled in every case, also on the first step. Together with the hidden navigation bar,
         /// this leaves the Start button as the only exit.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-			// prevent going back
+            StepBack();
+            // prevent leaving the page, whether or not a step was taken
             return true;
         }
     }
